A padding designer changes its side values, equality and hash whenever the style it wraps is edited, so a padding value held from before an edit looks the same as the one after it. A designer should keep reporting the sides it was created with, even if its style changes later.

The constructor copies the style's four paddings into _left, _right, _top and _bottom, but Left, Right, Top and Bottom ignore those copies and go back to Style each time. The header comment says that equality and hashing work from the current side values, so a designer's identity follows whatever the style holds at that moment. That is wrong for something used as a property value: a value taken before an edit should still describe the state before the edit.

Take a style whose PaddingLeft is 2pt and create a designer on it, then set PaddingLeft to 5pt and create a second designer on the same style. Under the present getters both report 5pt for Left and the other sides match too, so the two compare equal and the change is hidden. With the getters returning the captured fields, the first reports 2pt and the second 5pt, so they differ. If the style is not touched after construction, both versions give the same sides, including null for a side that was null when read.

I return the existing fields from the getters rather than making only equality and hashing use them. Otherwise a designer could show 5pt while comparing as 2pt, and comparing against another IPadding would mix a captured side with a live one. Dropping the fields would tidy the constructor but leave the shifting identity in place. The header and constructor comments both describe live reads, so they have to change with the getters.

The visible consequence is that a designer kept across a style edit no longer shows the new padding; a fresh one is needed. StyleDesigner obtains its padding through GetCacheValue using the computed style's padding, which probably supplies a matching designer after an edit, but that refresh still has to be checked in the property grid. A test should change each side in turn after construction, and pin that the old designer's sides and hash stay put and that a new designer on the same style is unequal to it.

@@ -1,9 +1,9 @@
 /*
  * Presents the four padding sides of a report style as length expression properties that default
- * to points. The getters read PaddingLeft, PaddingRight, PaddingTop and PaddingBottom straight
- * from the wrapped style, and each property is registered against its getter. StylePropertyName
+ * to points. PaddingLeft, PaddingRight, PaddingTop and PaddingBottom are read from the wrapped
+ * style on construction, and each property is registered against its getter. StylePropertyName
  * prefixes "Padding" to map each grid property back to its style member. Equality and hashing use
- * the current side values.
+ * the side values captured on construction.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,29 +32,29 @@
 
 		public ExpressionInfo Left
 		{
-			get { return Style.PaddingLeft; }
+			get { return _left; }
 		}
 
 		public ExpressionInfo Right
 		{
-			get { return Style.PaddingRight; }
+			get { return _right; }
 		}
 
 		public ExpressionInfo Top
 		{
-			get { return Style.PaddingTop; }
+			get { return _top; }
 		}
 
 		public ExpressionInfo Bottom
 		{
-			get { return Style.PaddingBottom; }
+			get { return _bottom; }
 		}
 
 		public PaddingDesigner(Style style)
 			: base(style)
 		{
-			// The four sides are read once here; the getters return the live style
-			// values.
+			// The four sides are read once here and the getters return these copies, so a later
+			// edit of the style does not alter a designer that already exists.
 			_left = Style.PaddingLeft;
 			_right = Style.PaddingRight;
 			_top = Style.PaddingTop;
